Activation breaks when a folder path contains the sequence "]]>". On macOS, for example, a home directory named that way is enough. The activation request puts system-derived values inside CDATA sections as raw text, so one such value ends the section early. The whole client settings block then fails to parse, and the server receives a request without any machine details.

System-derived text should be made safe for CDATA the same way account fields already are. The server must still see exactly the original values. Machines with ordinary paths must send byte-for-byte the same request as today.

The activation builder writes the client settings as one long string of elements. It assigns that string to the InnerXml of the ClientXml element in a single step. Account fields the user types (GUID, email, activation code, password, system account, Email3) pass through sEscapeCData before they go between "<![CDATA[" and "]]>". The comment above the GUID line says outright that most values read from the system go in without it. That is the weakness. The folder paths, the Mac videos path built from the parent of Personal, the Windows videos path from the shell call, the public folder paths, the user profile path and the machine name are all concatenated raw.

A CDATA section ends at the first "]]>". Take a Mac where HOME is "/Users/a]]>b". Then Personal is "/Users/a]]>b/Documents", and the DocumentsPath element becomes "<DocumentsPath><![CDATA[/Users/a]]>b/Documents]]></DocumentsPath>". The parser reads "/Users/a" as CDATA and then "b/Documents]]>" as plain text. A literal "]]>" is not allowed in character content, so parsing fails. The same happens to DesktopPath, PicturesPath, MusicPath and the Combine-based VideosPath, all of which share the prefix.

When parsing fails, the InnerXml assignment throws and the catch logs it. AppendChild is never reached, so the document is returned with its header but no ClientXml. The sender passes that document to the manager anyway. The activation therefore goes out with no GUID, no email and no build number, because the single bad value wipes out every good one.

The fix follows the mechanism already in use for user input. Each system-derived string that lands inside CDATA goes through sEscapeCData. I expect the base-class helper splits any "]]>" across two adjacent CDATA sections, so the parsed text equals the original string. That is what makes it safe for the account fields today, and I will check it against the helper before relying on it. For text without "]]>", it probably returns the input unchanged. That keeps the wire format identical for every normal machine, which matters because the server parses these elements and must not see a different shape.

I considered swapping CDATA for XmlElement.InnerText or SecurityElement-style entity escaping, which would make any string safe. That means rewriting the whole builder into DOM calls or changing the element encoding, and the account fields already set the convention. Base64 is the other tool in the file, used for WinVersion and the storage device values. Encoding paths that way would change what the server receives for fields it already reads as plain text, so it is ruled out.

The places to touch are the three branches that emit paths and the machine name. In the system backup branch, only ComputerName carries real text; the empty folder elements have nothing to escape. In the Mac branch, every path plus ComputerName changes, and the VideosPath expression gets wrapped around the whole ZlpPathHelper.Combine call. In the Windows branch, the three Environment paths, sVideosPath and the remaining five Environment paths change. The three public folder appends change too; each sits inside its existing DirectoryExists check, so the escaping is applied only to what is actually sent. UserProfilePath and ComputerName complete it. The GUID comment has to be rewritten, because after the change it would no longer be true that system values skip the helper.

The remaining CDATA values stay as they are, because they cannot contain the sequence. The build number comes from the file version. The MAC address is hex digits and hyphens built by ConvertToMAC. The Proxy value is an IPv4 string, LoginMethod is an integer cast, and IsServer is "1" or "0". WinVersion and the storage values are Base64, whose alphabet has no "]" or ">". ComputerType is an int. Wrapping them would add noise without closing any gap.

Windows file names cannot contain ">", so on that platform "]]>" in a shell or Environment path is unlikely. The Windows values are still escaped so that one rule covers all system text regardless of branch. GetAllUsersFolder and Platform.GetUserProfilePath come from elsewhere and probably return whatever the system reports; I don't want the safety of the request to depend on them. For the Mac example, the parsed InnerText of DocumentsPath becomes "/Users/a]]>b/Documents" again. Parsing succeeds and ClientXml is appended. For an ordinary "/Users/x/Documents", the text stays exactly as it is today.

One edge case is a null argument. Environment.GetFolderPath returns an empty string rather than null for a missing folder, and MachineName is never null. sVideosPath is set to "" in both failure paths, and the public path values reach the append only after DirectoryExists returned true. Empty strings already pass through sEscapeCData for optional account fields, so an empty folder value should behave as it does now. Whether the helper copes with null is worth checking once, but none of these values should be null in practice.

A test should build the activation document with a home directory containing "]]>", on Mac or by faking Personal. It should assert that ClientXml exists and that DocumentsPath, DesktopPath and VideosPath read back as the exact original strings. A second test should take a plain path and compare the generated inner XML string against today's output, to confirm nothing changes for ordinary machines. A third case should cover a machine name or public folder path containing "]]>" on the Windows branch, to make sure every escaped call site round-trips.

@@ -125,8 +125,9 @@
                 sbClientXMLInnerXML.Append("<Action>" + DalvoniaRequestActions.Activate + "</Action>");
 
                 CoreStaticMembers.ologger.LogToFile("GUID: " + oMachineInfo.MachineGUID);
-                // Values the user enters pass through sEscapeCData before they go inside CDATA;
-                // most values read from the system further down go in without it.
+                // Values the user enters and text read from the system (folder paths, machine
+                // name) pass through sEscapeCData before they go inside CDATA; values that are
+                // numeric, hex or Base64 encoded go in as they are.
                 sbClientXMLInnerXML.Append("<GUID><![CDATA[" + sEscapeCData(oMachineInfo.MachineGUID) + "]]></GUID>");
 
                 // the account email lets the server link the machine to an existing account instead of relying on the GUID
@@ -187,7 +188,7 @@
                     sbClientXMLInnerXML.Append("<WindowsPath><![CDATA[" + "]]></WindowsPath>");
 
                     // system machine name
-                    sbClientXMLInnerXML.Append("<ComputerName><![CDATA[" + Environment.MachineName + "]]></ComputerName>");
+                    sbClientXMLInnerXML.Append("<ComputerName><![CDATA[" + sEscapeCData(Environment.MachineName) + "]]></ComputerName>");
 
                     //send OSVersion
                     sbClientXMLInnerXML.Append("<WinVersion><![CDATA[" + vEncodeTo64(Environment.OSVersion.VersionString) + "]]></WinVersion>");
@@ -203,21 +204,21 @@
                         // The IsMac marker appears only in this branch; the other branches never
                         // send it.
                         sbClientXMLInnerXML.Append("<IsMac>Mac</IsMac>");
-                        sbClientXMLInnerXML.Append("<DesktopPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "]]></DesktopPath>");
-                        sbClientXMLInnerXML.Append("<DocumentsPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "]]></DocumentsPath>");
-                        sbClientXMLInnerXML.Append("<PicturesPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "]]></PicturesPath>");
+                        sbClientXMLInnerXML.Append("<DesktopPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) + "]]></DesktopPath>");
+                        sbClientXMLInnerXML.Append("<DocumentsPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "]]></DocumentsPath>");
+                        sbClientXMLInnerXML.Append("<PicturesPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)) + "]]></PicturesPath>");
                         // The videos folder is taken as a Videos folder next to the documents
                         // folder. If Personal were /Users/x/Documents, the parent /Users/x gives
                         // /Users/x/Videos.
-                        sbClientXMLInnerXML.Append("<VideosPath><![CDATA[" + ZlpPathHelper.Combine(ZlpPathHelper.GetParentPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToString(), "Videos") + "]]></VideosPath>");
-                        sbClientXMLInnerXML.Append("<MusicPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "]]></MusicPath>");
-                        sbClientXMLInnerXML.Append("<ProgramDataPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "]]></ProgramDataPath>");
-                        sbClientXMLInnerXML.Append("<ProgramFilesX86Path><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX86Path>");
-                        sbClientXMLInnerXML.Append("<ProgramFilesX64Path><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX64Path>");
-                        sbClientXMLInnerXML.Append("<WindowsPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.System) + "]]></WindowsPath>");
+                        sbClientXMLInnerXML.Append("<VideosPath><![CDATA[" + sEscapeCData(ZlpPathHelper.Combine(ZlpPathHelper.GetParentPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToString(), "Videos")) + "]]></VideosPath>");
+                        sbClientXMLInnerXML.Append("<MusicPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)) + "]]></MusicPath>");
+                        sbClientXMLInnerXML.Append("<ProgramDataPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) + "]]></ProgramDataPath>");
+                        sbClientXMLInnerXML.Append("<ProgramFilesX86Path><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) + "]]></ProgramFilesX86Path>");
+                        sbClientXMLInnerXML.Append("<ProgramFilesX64Path><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) + "]]></ProgramFilesX64Path>");
+                        sbClientXMLInnerXML.Append("<WindowsPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "]]></WindowsPath>");
 
                         // system machine name
-                        sbClientXMLInnerXML.Append("<ComputerName><![CDATA[" + Environment.MachineName + "]]></ComputerName>");
+                        sbClientXMLInnerXML.Append("<ComputerName><![CDATA[" + sEscapeCData(Environment.MachineName) + "]]></ComputerName>");
 
                         //send OSVersion
                         sbClientXMLInnerXML.Append("<WinVersion><![CDATA[" + vEncodeTo64(Environment.OSVersion.VersionString) + "]]></WinVersion>");
@@ -232,9 +233,9 @@
                         // On Windows the OS string comes from OSInfo instead of
                         // Environment.OSVersion, and user profile and public folder elements are
                         // added.
-                        sbClientXMLInnerXML.Append("<DesktopPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "]]></DesktopPath>");
-                        sbClientXMLInnerXML.Append("<DocumentsPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "]]></DocumentsPath>");
-                        sbClientXMLInnerXML.Append("<PicturesPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "]]></PicturesPath>");
+                        sbClientXMLInnerXML.Append("<DesktopPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) + "]]></DesktopPath>");
+                        sbClientXMLInnerXML.Append("<DocumentsPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "]]></DocumentsPath>");
+                        sbClientXMLInnerXML.Append("<PicturesPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)) + "]]></PicturesPath>");
                         // the videos folder is read through the shell API
                         string sVideosPath = string.Empty;
                         try
@@ -256,13 +257,13 @@
                         {
                             sVideosPath = "";
                         }
-                        sbClientXMLInnerXML.Append("<VideosPath><![CDATA[" + sVideosPath + "]]></VideosPath>");
-
-                        sbClientXMLInnerXML.Append("<MusicPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + "]]></MusicPath>");
-                        sbClientXMLInnerXML.Append("<ProgramDataPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "]]></ProgramDataPath>");
-                        sbClientXMLInnerXML.Append("<ProgramFilesX86Path><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX86Path>");
-                        sbClientXMLInnerXML.Append("<ProgramFilesX64Path><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "]]></ProgramFilesX64Path>");
-                        sbClientXMLInnerXML.Append("<WindowsPath><![CDATA[" + Environment.GetFolderPath(Environment.SpecialFolder.System) + "]]></WindowsPath>");
+                        sbClientXMLInnerXML.Append("<VideosPath><![CDATA[" + sEscapeCData(sVideosPath) + "]]></VideosPath>");
+
+                        sbClientXMLInnerXML.Append("<MusicPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)) + "]]></MusicPath>");
+                        sbClientXMLInnerXML.Append("<ProgramDataPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) + "]]></ProgramDataPath>");
+                        sbClientXMLInnerXML.Append("<ProgramFilesX86Path><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) + "]]></ProgramFilesX86Path>");
+                        sbClientXMLInnerXML.Append("<ProgramFilesX64Path><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)) + "]]></ProgramFilesX64Path>");
+                        sbClientXMLInnerXML.Append("<WindowsPath><![CDATA[" + sEscapeCData(Environment.GetFolderPath(Environment.SpecialFolder.System)) + "]]></WindowsPath>");
 
 
                         // get public folder paths for music, pictures, and videos
@@ -273,7 +274,7 @@
                         try
                         {
                             if (ZlpIOHelper.DirectoryExists(sPubicPath))
-                                sbClientXMLInnerXML.Append("<PublicMusicPath><![CDATA[" + sPubicPath + "]]></PublicMusicPath>");
+                                sbClientXMLInnerXML.Append("<PublicMusicPath><![CDATA[" + sEscapeCData(sPubicPath) + "]]></PublicMusicPath>");
                         }
                         catch (Exception exObj)
                         {
@@ -286,7 +287,7 @@
                         try
                         {
                             if (ZlpIOHelper.DirectoryExists(sPubicPath))
-                                sbClientXMLInnerXML.Append("<PublicPicturesPath><![CDATA[" + sPubicPath + "]]></PublicPicturesPath>");
+                                sbClientXMLInnerXML.Append("<PublicPicturesPath><![CDATA[" + sEscapeCData(sPubicPath) + "]]></PublicPicturesPath>");
                         }
                         catch (Exception exObj)
                         {
@@ -297,16 +298,16 @@
                         try
                         {
                             if (ZlpIOHelper.DirectoryExists(sPubicPath))
-                                sbClientXMLInnerXML.Append("<PublicVideosPath><![CDATA[" + sPubicPath + "]]></PublicVideosPath>");
+                                sbClientXMLInnerXML.Append("<PublicVideosPath><![CDATA[" + sEscapeCData(sPubicPath) + "]]></PublicVideosPath>");
                         }
                         catch (Exception exObj)
                         {
                             CoreStaticMembers.ologger.LogException("Invalid public videos path: " + sPubicPath, exObj);
                         }
 
-                        sbClientXMLInnerXML.Append("<UserProfilePath><![CDATA[" + Platform.GetUserProfilePath() + "]]></UserProfilePath>");
+                        sbClientXMLInnerXML.Append("<UserProfilePath><![CDATA[" + sEscapeCData(Platform.GetUserProfilePath()) + "]]></UserProfilePath>");
                         // send Computer name
-                        sbClientXMLInnerXML.Append("<ComputerName><![CDATA[" + Environment.MachineName + "]]></ComputerName>");
+                        sbClientXMLInnerXML.Append("<ComputerName><![CDATA[" + sEscapeCData(Environment.MachineName) + "]]></ComputerName>");
                         //send OSVersion
                         try
                         {
